The exponent fit in ComputeExponentAdjustment can return an exponent that is clearly not the closest match to the target shares. It settles at the bottom of the range when the error first rises slightly and only falls later, and one failed simulation can end the scan. It may also answer below the documented [-4,4] log range, and it gives up refining when one finer pass brings no gain. The fit should weigh the whole range, stay inside it, and refine to its finest step. It should still return 0 when no exponent can be simulated.

The fit searches over the base-10 logarithm of the exponent, starting at -4 with a step of 0.1 and then shrinking the step tenfold per pass. Within a pass, every value that beats the best error so far becomes the new best, and the scan breaks at the first value that is worse once something has been found. The existing comment says openly that this assumes a single minimum along the scan. That assumption is where the fit goes wrong.

The trouble is sharpest in the first pass. The best error starts at int.MaxValue, so the very first successful evaluation, normally at -4, always counts as an improvement and sets the found flag. From then on any rise at all ends the scan. If the error at -3.9 is larger than at -4 by even a millionth, hi becomes -3.9 and nothing above it is ever tried, however good a fit lies further up.

Such a rise is not exotic. Take one scenario with three options, utilities 1, 0.9 and -1.9, and target shares 0.65, 0 and 0.35. I assume here that share of preference is the usual logit with the exponent scaling the utilities, which is probably what the simulator does. Near exponent zero all shares are about a third and the distance to the target is about 0.4601. Raising the exponent at first takes share from the third option faster than it helps the first, so the distance grows by roughly a hundredth of the exponent.

With those inputs the present loop accepts -4, sees a slightly larger error at -3.9 and breaks, leaving lo at -4.1. The next pass starts at -4.1, finds a microscopically smaller error there, meets a worse one at -4.09 and breaks again. The gain is far below 1e-5, so the search ends and returns about 0.0000794. Yet at an exponent near 15.5 the first two shares are about 0.825 and 0.175 and the distance is about 0.4287, which is plainly closer.

The same example shows a second fault. The lower bound is moved to e - step without regard for the range, so a best value at -4 sends the finer passes below it. The summary promises a search in [-4,4], and 0.0000794 lies outside that. The returned value should honour the documented range whatever the shape of the error.

Failed simulations feed the same break. Sim scores a failure as int.MaxValue so that it is never picked, but once something has been found that score is also larger than the best error, and the scan treats it as the far side of a valley. One exponent that cannot be simulated therefore hides all the exponents above it. A failure should only rule out its own grid point.

The third weakness is the early stop. A pass that improves the error by less than 1e-5 ends the search, but no gain at one step size does not mean none at the next. Suppose a single valley has its bottom at a logarithm of 0.004, with an error of 0.3 times the distance from it. The first pass settles at about 0 with an error of 0.0012. The 0.01 pass has candidates near 0 and at 0.01, and the latter scores 0.0018, so nothing improves and the loop stops at an exponent of practically 1.

The better answer there is 10 to the 0.004, about 1.0093, and the 0.001 pass would have landed on it. Under the new search the 0.01 pass simply keeps its best point, the 0.001 pass moves to index 4, and the last pass stays there as index 40. So I drop the tolerance test and always refine down to a step of 0.0001, unless the first pass found nothing that could be simulated.

For the first pass I evaluate every one of the 81 points from -4 to 4 and keep the lowest error. A smaller remedy would be to demand two or three worse values in a row before breaking, but in the example the error climbs over many steps before it turns, so any such count is a guess. A golden-section search would need the same single-minimum assumption that causes the fault. Scanning the whole coarse grid is dull, predictable and needs no assumption about how the error starts out.

The finer passes look one previous step to either side of the best point, clipped to the range. That is at most 21 points each, so a whole fit costs at most 81 plus 63 evaluations of Sim. The present loop can already visit all of the first 81 when the best exponent is high, so the cost is bounded and of a familiar size, though fits with a low best exponent will do more work than they do today.

I express grid points as whole numbers divided by the number of steps per unit instead of adding the step repeatedly. Adding 0.1 eighty times collects rounding error, so whether the last value still satisfies e <= hi at exactly 4 is left to chance. With integers both ends of the range are always tried, and multiplying the best index by ten names the same exponent on the finer grid. Fits that already worked may differ in the last digits because of this, or more visibly where the early stop used to cut them short.

Ties keep their present meaning. Only a strictly smaller error replaces the best, so on a flat stretch, such as very high exponents where shares stop moving, the lowest exponent wins. An error that is not a number fails the comparison and is passed over. When no point beats the failed score, the method still returns 0, which callers may depend on. I write that into the documentation, since it was only mentioned inside the body.

The failed score itself deserves a name, because the starting error, the return in Sim and the upper clamp on the mean must all agree for the 0 result to be right. Its value stays int.MaxValue. What remains open is a valley narrower than a tenth in the logarithm, or two valleys so close in depth that the coarse grid ranks them wrongly. Refining every dip would cover more of that, but it multiplies the simulations, and I do not think it earns its place here.

Tests should pin the three-option example above, expecting an exponent near 15.5 rather than one at the bottom of the range, provided the share model is as I assume. Another should fit targets best matched at the very bottom and check that the result is never under 0.0001. A third should generate targets from a known exponent such as 1.0093 and expect it back to about the finest step. A simulator that fails for one middle exponent, and one that fails for all of them, would cover the remaining two paths.

@@ -24,8 +24,30 @@
         private static Simulator Simulator;
 
         /// <summary>
+        /// The lowest and highest base-10 logarithm of the exponent that the search may try. They
+        /// cover exponents from 0.0001 to 10000.
+        /// </summary>
+        private const int MinLogExponent = -4;
+        private const int MaxLogExponent = 4;
+
+        /// <summary>
+        /// The number of grid steps per unit of the logarithm in the first and in the last pass.
+        /// Each pass in between uses RefinementFactor times as many steps as the one before.
+        /// </summary>
+        private const int CoarseStepsPerUnit = 10;
+        private const int FinestStepsPerUnit = 10000;
+        private const int RefinementFactor = 10;
+
+        /// <summary>
+        /// The error of an exponent for which at least one scenario could not be simulated. The
+        /// search only accepts errors below it.
+        /// </summary>
+        private const double FailedError = int.MaxValue;
+
+        /// <summary>
         /// Computes the exponent adjustment for a set of target shares by line search.
         /// The line search runs over the base-10 logarithm of the exponent in the range [-4,4].
+        /// It first scans the whole range, then refines around the best value without leaving the range.
         /// </summary>
         /// <param name="targets">The target shares to fit selection against</param>
         /// <param name="usemultistore">Whether the multi-store settings of the scenarios are applied</param>
@@ -34,7 +56,8 @@
         /// <param name="utilities">The utility set used for the simulation</param>
         /// <param name="exercise">The exercise the tasks belong to</param>
         /// <param name="locale">The culture used to read the option values</param>
-        /// <returns>The exponent which given the tasks and utilities will hit the targets most closely</returns>
+        /// <returns>The exponent which given the tasks and utilities will hit the targets most closely,
+        /// or 0 when no exponent in the range can be simulated for every task</returns>
         public static double ComputeExponentAdjustment(ref double[][] targets, bool usemultistore, int[][][] tasks, bool[] includenone, IUtilityDataProvider utilities, IConjointExerciseInfo exercise, CultureInfo locale)
         {
             // Damn you generics without type coveriance...
@@ -55,6 +78,8 @@
         /// Normalizes each target row in place through the ref parameter, so the caller's arrays
         /// hold the normalized shares afterwards.
         /// </summary>
+        /// <returns>The exponent with the lowest error found, or 0 when no exponent in the range can
+        /// be simulated for every scenario</returns>
         public static double ComputeExponentAdjustment(ref double[][] targets, bool usemultistore, IConjointScenario [] scenarios, IUtilityDataProvider utilities, IConjointExerciseInfo exercise, CultureInfo locale )
         {
             AttributeModel = ( utilities as IUtilityAttributeModelProvider ).GetAttributeModel( );
@@ -115,42 +140,61 @@
             IncludeNone = scenarios.Select(s => s.IncludeNoneOption).ToArray();
             Simulator = Simulator.CreateSimulator( Exercise );
 
-            // The search runs over log10 of the exponent, so the range [-4,4] covers exponents
-            // from 0.0001 to 10000.
-            var lo	= -4.0;
-            var hi	= 4.0;
-            // Starts above any error Sim can return, so the first successful evaluation always
-            // becomes the best so far.
-            double f	= int.MaxValue;
-            var x	= 0.0;
-            // Perform the Line Search
-            for( double step = 1.0 / 10; step >= 0.0001; step /= 10 )
-            {
-                var fbak = f;
-                var found = false;
-                for( double e = lo; e <= hi; e += step )
-                {
-                    var r = Math.Pow( 10, e );
-                    var fn = Sim( r );
-                    if( fn < f )
-                    {
-                        // On an improvement the lower bound moves to one step below the new best,
-                        // so the next, finer pass searches around it.
-                        lo = e - step;
-                        f = fn;
-                        x = r;
-                        found = true;
-                        continue;
-                    }
-                    // The scan stops at the first worse value after an improvement, which assumes
-                    // the error has a single minimum along the scan.
-                    if( fn > f && found ) { hi = e; break; }
-                }
-                // Stops early once a pass improves the error by less than 1e-5.
-                if( ( fbak - f ) < 1.0 * Math.Pow( 10,-5 ) ) { break; }
-            }
-            // x is left at 0 when no evaluation ever beats the starting error.
-            return x;
+            // The first pass covers the whole range. The error may rise before it falls to its
+            // lowest value, so a worse value must not end the scan.
+            var steps	= CoarseStepsPerUnit;
+            var f	= FailedError;
+            var best	= ScanGrid( MinLogExponent * steps, MaxLogExponent * steps, steps, 0, ref f );
+            // No exponent could be simulated for every scenario, so there is nothing to refine.
+            if( f >= FailedError ) { return 0.0; }
+
+            // Every finer pass runs, even after one without a gain, because the best value can lie
+            // between two points of the current grid.
+            while( steps < FinestStepsPerUnit )
+            {
+                // The same exponent has a larger index on the finer grid.
+                steps *= RefinementFactor;
+                best *= RefinementFactor;
+                // Searches one step of the previous grid to either side, but never outside the range.
+                var first = Math.Max( best - RefinementFactor, MinLogExponent * steps );
+                var last = Math.Min( best + RefinementFactor, MaxLogExponent * steps );
+                best = ScanGrid( first, last, steps, best, ref f );
+            }
+            return ToExponent( best, steps );
+        }
+
+        /// <summary>
+        /// Simulates every grid point from first to last and finds the one with the lowest error.
+        /// A failed simulation only rules out its own grid point.
+        /// </summary>
+        /// <param name="first">The index of the first grid point</param>
+        /// <param name="last">The index of the last grid point, which is included</param>
+        /// <param name="stepsPerUnit">The number of grid steps per unit of the logarithm</param>
+        /// <param name="best">The index of the best grid point so far</param>
+        /// <param name="lowestError">The error of the best grid point, lowered on an improvement</param>
+        /// <returns>The index of the best grid point, which is the given one if none is better</returns>
+        private static int ScanGrid( int first, int last, int stepsPerUnit, int best, ref double lowestError )
+        {
+            for( int i = first; i <= last; i++ )
+            {
+                var error = Sim( ToExponent( i, stepsPerUnit ) );
+                // On equal errors the lower exponent is kept.
+                if( error < lowestError )
+                {
+                    lowestError = error;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Converts a grid index to its exponent. Dividing whole numbers keeps the grid free of the
+        /// rounding error that adding up a step would collect.
+        /// </summary>
+        private static double ToExponent( int index, int stepsPerUnit )
+        {
+            return Math.Pow( 10, index / (double)stepsPerUnit );
         }
 
         /// <summary>
@@ -189,9 +233,9 @@
                     }
                     else
                     {
-                        // One failed simulation makes the whole exponent score as int.MaxValue, so
-                        // the search never picks it.
-                        return int.MaxValue;
+                        // One failed simulation makes the whole exponent score as FailedError, so
+                        // the search never picks it and goes on with the next one.
+                        return FailedError;
                     }
                 }
                 finally
@@ -201,8 +245,8 @@
             }
 
             // The result is the mean over scenarios of the Euclidean distance, clamped to the int
-            // range.
-            return Math.Max( Math.Min( error.Average( ), int.MaxValue ), int.MinValue );
+            // range. A mean at the upper limit counts as a failed simulation.
+            return Math.Max( Math.Min( error.Average( ), FailedError ), int.MinValue );
         }
     }
 }
